When a saved refund or shift-handover (TicketJiaojiebanSet) receipt template cannot be loaded, the program just gets null and the cause is lost. Callers need a way to find out why each template failed to load, so a damaged file can be told from an absent template. Reading the templates must behave as before.

Both template getters load from a file while their cached value is null, and both wrap the read and the cast in a bare catch with an empty body. Whatever goes wrong there, the caller receives null and nothing else. A file that is damaged, locked or holds an object of another type therefore looks exactly like a template that read back as null, and the exception that would explain it is gone by the time anyone could ask.

I do not want the getters to start throwing. Code that reads a template probably relies on null meaning "no template", and the comments describe the retry on the next read as intended. So I keep the catch and the null result, remember the exception per template, and offer it through two read-only properties, RefundMoenySetLoadError and TicketJiaojiebanSetLoadError. One shared property would be shorter, but a failure of one template would then overwrite or hide the other's.

The delicate part is staleness. Each new property goes through its template property first, so it triggers a pending load itself and does not depend on somebody having read the template earlier. It returns the stored exception only if the template is still null, so a template that is assigned after a failed read makes the answer null without further bookkeeping. A read that completes also clears the stored exception, which covers a file that fails once and later reads back as null without throwing. The price is that asking for the error while the cache is null tries the file again, just as reading the template does.

Take a refund file whose content makes the read throw. Today RefundMoenySet gives null and that is all; afterwards it still gives null, and RefundMoenySetLoadError gives that exception. With a sound file the template is returned as now and the error is null. A test should pin both cases, plus a failed read followed by assigning a template, and check that one template's failure leaves the other's error null. A missing file probably surfaces as an exception too, but how ReadTicketSetFile treats it still has to be checked.

@@ -24,16 +24,17 @@
                 var path = CombinePaths(GetDataSavePath(), "RefundTicketSet");
                 // The template is loaded only while the cache is null. A failing read or cast is
                 // swallowed and leaves it null, so the getter returns null and the next read tries
-                // the file again.
+                // the file again. The exception is kept for RefundMoenySetLoadError.
                 if (refundTicketSet == null)
                 {
                     try
                     {
                         refundTicketSet = (M_TicketSet)ReadTicketSetFile(path);
+                        refundLoadError = null;
                     }
-                    catch
+                    catch (Exception ex)
                     {
-
+                        refundLoadError = ex;
                     }
                 }
                 return refundTicketSet;
@@ -62,10 +63,11 @@
                         // Same lazy-load rule as RefundMoenySet: errors are swallowed, and the
                         // cache stays null until a read succeeds.
                         jiaojiebanTicketSet = (M_TicketSet)ReadTicketSetFile(path);
+                        jiaojiebanLoadError = null;
                     }
-                    catch
+                    catch (Exception ex)
                     {
-
+                        jiaojiebanLoadError = ex;
                     }
 
                 }
@@ -81,6 +83,18 @@
                 WriteTicketSetFile(path, jiaojiebanTicketSet);
             }
         }
+        private static Exception refundLoadError;
+        private static Exception jiaojiebanLoadError;
+        // Why a template could not be loaded, or null if it is available or its file read back as
+        // null. Both go through the template property, so a pending load is tried first.
+        public static Exception RefundMoenySetLoadError
+        {
+            get { return RefundMoenySet == null ? refundLoadError : null; }
+        }
+        public static Exception TicketJiaojiebanSetLoadError
+        {
+            get { return TicketJiaojiebanSet == null ? jiaojiebanLoadError : null; }
+        }
         public static string CodeReturnRegex
         {
             get
